When a camera reports many new objects at once, such as while its card is enumerated, each added-object message sent from a worker thread posts its own operation to the UI dispatcher. A large card floods the dispatcher queue with one tiny operation per object, and input and rendering have to compete with all of them. Bursts should reach the UI thread in far fewer dispatcher round-trips. Per-object results and their order must stay the same.

Today every ObjectAddedKey message goes through QueueThumbnailDownload, which wraps a single DisplayCameraObject call in DispatcherHelper.CheckBeginInvokeOnUI. On the UI thread that runs at once. From any other thread it posts a new dispatcher operation. That posting is probably the normal case during enumeration. A card with 500 images therefore produces 500 separate BeginInvoke calls, 500 operation objects and 500 passes through the dispatcher loop. Each pass does only a little work: a ShouldDownloadThumbnail check, a Settings.AutoView read and a DownloadThumbnail call. The cost is mostly the per-message marshalling, not the work itself.

I want to coalesce the messages. Each one is appended to a queue under a lock. Only the message that finds no drain pending calls CheckBeginInvokeOnUI. The drain then dequeues objects one at a time and calls DisplayCameraObject for each, until the queue is empty. When it finds the queue empty it clears the pending flag inside the same lock, so a message that arrives at that moment either joins the current drain or schedules a new one. It is never stranded.

I keep CheckBeginInvokeOnUI as the entry point rather than always posting. A message sent on the UI thread while no drain is pending is then still handled synchronously, as now. A single object from a worker thread still costs one post. Taking a snapshot of the whole queue and clearing the flag up front would be simpler. But if one DisplayCameraObject threw, the rest of that snapshot would be lost, while today each object has its own operation and survives a neighbour's failure. So the drain dequeues one object at a time. If a call throws, it works out under the lock whether objects remain. If they do, it keeps the flag set and posts a fresh drain through DispatcherHelper.UIDispatcher.BeginInvoke. Then it rethrows, so the exception still escapes on the dispatcher as before. The saved-object replay in the constructor calls DisplayCameraObject directly and is left alone.

There are two edge cases. Order is first-in, first-out, which matches the order in which separate posts would have run. The other case is reentrancy. If something inside DisplayCameraObject synchronously sent another ObjectAddedKey message on the UI thread, that object would now be queued and handled after the objects already queued instead of nested inside it. Probably nothing does this, since thumbnails arrive through other messages. The constructor comment about thread safety also needs to describe the batching.

A test should send, say, 500 objects from a background thread and check a few things. The number of dispatcher operations posted should be far below 500, one if the UI thread is busy throughout. DownloadThumbnail should be called for every object that passes ShouldDownloadThumbnail, in send order. The end-marked object with ObjectId uint.MaxValue should still trigger "LastCameraObjectThumbnailDownloaded" exactly once. A second test should send a single object from the UI thread and check that DisplayCameraObject runs before the send returns. A third should make DisplayCameraObject throw for one object and confirm that the objects after it are still handled.

@@ -54,9 +54,9 @@
 
         public CameraViewModel()
         {
-            // CheckBeginInvokeOnUI runs its action at once on the UI thread and posts it to the
-            // dispatcher from any other thread, so ObjectAddedKey messages may be sent from any
-            // thread.
+            // ObjectAddedKey messages may be sent from any thread. They are queued, and a burst is
+            // drained by one CheckBeginInvokeOnUI call, which runs at once on the UI thread and
+            // posts to the dispatcher from any other thread.
             Messenger.Default.Register<PtpObjectInfo>(this, MessageKeys.ObjectAddedKey, QueueThumbnailDownload);
             // The full-image download for an object starts when its thumbnail is selected (or a
             // card thumbnail double-clicked), and it is marshalled to the UI thread.
@@ -83,9 +83,57 @@
             }
         }
 
+        private readonly object _pendingThumbnailsLock = new object();
+        private readonly System.Collections.Generic.Queue<PtpObjectInfo> _pendingThumbnails =
+            new System.Collections.Generic.Queue<PtpObjectInfo>();
+        private bool _thumbnailDrainScheduled;
+
         void QueueThumbnailDownload(PtpObjectInfo obj)
         {
-            DispatcherHelper.CheckBeginInvokeOnUI(() => DisplayCameraObject(obj));
+            bool schedule;
+            lock (_pendingThumbnailsLock)
+            {
+                _pendingThumbnails.Enqueue(obj);
+                schedule = !_thumbnailDrainScheduled;
+                _thumbnailDrainScheduled = true;
+            }
+
+            // Only the first message of a burst goes to the dispatcher; later ones join its drain.
+            if (schedule) DispatcherHelper.CheckBeginInvokeOnUI(DrainThumbnailQueue);
+        }
+
+        void DrainThumbnailQueue()
+        {
+            while (true)
+            {
+                PtpObjectInfo obj;
+                lock (_pendingThumbnailsLock)
+                {
+                    if (_pendingThumbnails.Count == 0)
+                    {
+                        _thumbnailDrainScheduled = false;
+                        return;
+                    }
+                    obj = _pendingThumbnails.Dequeue();
+                }
+
+                try
+                {
+                    DisplayCameraObject(obj);
+                }
+                catch
+                {
+                    // Objects still queued get a fresh drain, as separate posts would have run.
+                    bool more;
+                    lock (_pendingThumbnailsLock)
+                    {
+                        more = _pendingThumbnails.Count > 0;
+                        _thumbnailDrainScheduled = more;
+                    }
+                    if (more) DispatcherHelper.UIDispatcher.BeginInvoke(new Action(DrainThumbnailQueue));
+                    throw;
+                }
+            }
         }
 
         /// <summary>
